The unused step definition report is built in two hops. A private helper returns a result code paired with a bindings list, and the public method unpacks that pair and maps the list. Every early exit hands back the same shared empty list, which is named `matchingBindings` even though it holds unused bindings. The switch over the generator source relies on silently falling out of the `if` for sources it does not list. The flow should read as one sequence of outcomes that each produce the report directly. Results, entries and check order must stay exactly as they are today.

Today `BuildUnusedStepDefinitionsReport` calls the private `GetUnusedStepDefinitions` and receives a tuple of a `StepDefinitionDiscoveryResult` and a `List<BindingInfo>`. It then maps every binding through `BuildUnusedStepDefinition` into a list of report entries and wraps both in an `UnusedStepDefinitionReport`. The private method creates one empty list at the top and returns it from each early exit: no assemblies, no steps for one of three generator sources, and no bindings. Only at the end does it overwrite that variable with the collector's output.

The tuple carries one useful value in all but one case. The public method's own comment admits that the list is empty for every result except `UnusedStepDefinitionsFound`. The name `matchingBindings` also points the wrong way: what the collector returns are bindings that match nothing. So every exit pays for a list it does not need, and a reader has to follow the pair across two methods to learn that the mapping step only matters once.

I want each exit to build the report itself, through one small helper that takes the result and, optionally, the unused bindings. With no bindings it yields an empty list of entries, never null. That matches today's output, where an empty `List<BindingInfo>` goes through `Select(...).ToList()` and comes out as an empty list. The public method then holds the checks directly, and the tuple and the private method go away. Only the public method is registered through `IUnusedStepDefinitionsService`, so nothing outside the class loses a name.

The second awkward spot is the switch nested inside `if (!stepInformations.Any())`. It has three `case` arms that return and no `default`. A generator source it does not list drops out of the switch and out of the `if`, and the checks go on with an empty step list. That behaviour must stay. Only the comment inside the block explains it, and it is easy to break by adding a `default` that returns. I want to pull the mapping into a small static function that returns a nullable result, with an explicit `default: return null;`. The call site then reads as "no steps, and this source has a dedicated result", using an `is StepDefinitionDiscoveryResult noStepsResult` pattern so the value is unwrapped in the same condition.

I considered keeping the tuple and only renaming the variable. That fixes the misleading name but leaves the duplication and the two-hop flow. I also considered a dictionary from `GeneratorSource` to result. But a static dictionary adds shared state for three fixed arms, and a switch with a visible `default` documents the fall-through better than a failed lookup would. A switch statement rather than a switch expression keeps the file's style and makes no assumption about the language version beyond the tuples and patterns it already relies on.

Order matters and must not shift. The assembly check comes first, before `_stepInformationCollector.GetStepInformation` is called. The step check comes before `_bindingCollector.GetBindings`, and the binding check comes before the unused-definition collector. The new condition uses `&&`, so the source mapping is only consulted when the step list is empty. The mapping is pure anyway, so even evaluation order there changes nothing. The binding collector still runs only after those two exits, and also for an unlisted source with no steps, exactly as now.

The doc comment about which code wins stays where it is and now sits on the public method. That is the method that carries out the checks, so it stays true. The comment about bindings being empty except in one case moves onto the report helper, reworded to say that only `UnusedStepDefinitionsFound` passes bindings. The comment about unlisted generator sources moves next to the new condition and onto the mapping function.

Take a first example: `testAssemblyPaths` is empty. Today the private method returns `NoTestAssembliesAndCsFolderDefined` with an empty list, and the public method maps it to an empty entry list. Under the new lines the first check returns the report helper's output for `NoTestAssembliesAndCsFolderDefined` with no bindings, which is again an empty entry list. The step collector is not called in either version.

A second example: one assembly path, features with no steps, and `GeneratorSource.FeatureFolder`. Today the switch returns `NoStepsFound` with the empty list. Under the new lines the mapping gives `NoStepsFound`, the pattern matches, and the report has that result and no entries. `GetBindings` is not reached in either version. With `GeneratorSource.TestAssembly` the result is `TestAssemblyContainsNoStepsDefinedInFeatureFiles` even when bindings exist, in both versions.

For the final branch I keep the collector's list in a local named `unusedBindings`. If it has anything, the helper receives it together with `UnusedStepDefinitionsFound` and maps each binding with the same lambda as before. Otherwise the result is `NoUnusedStepDefinitionsFound` with no bindings passed. Today that case maps the collector's empty list, so the entries are an empty list either way. If the collector ever returned null, `.Any()` would throw in both versions, so the new code changes nothing there.

`StepDefinitionDiscoveryResult` is probably an enum, since its members appear as constant-like values in `return` positions. A nullable of it is then an ordinary `Nullable<T>` and the type pattern unwraps it cleanly. If it were a class, the `?` would be only an annotation and the pattern would still work, so the code holds either way. `BuildUnusedStepDefinition` and its handling of null `Parameters` stay untouched.

A test should pin down each exit with its result and an empty, non-null entry list. The collector calls should be checked too: no calls at all for missing assemblies, and no `GetBindings` call when steps are missing for each of the three listed sources. A source outside the three should, with no steps, go on to the binding and unused-definition collectors.

A last case should confirm that two unused bindings yield two entries in the collector's order, with `UnusedStepDefinitionsFound`. When the collector returns an empty list, the report should say `NoUnusedStepDefinitionsFound` with an empty entry list. Those tests pass against the present code, so they guard the restructuring rather than describe new behaviour.

@@ -31,30 +31,20 @@
         /// before missing bindings. With no steps from a TestAssembly source, the result is
         /// TestAssemblyContainsNoStepsDefinedInFeatureFiles even if bindings exist.
         /// </summary>
-        private (StepDefinitionDiscoveryResult, List<BindingInfo>) GetUnusedStepDefinitions(List<FeaturesNode> featureNodes, List<string> testAssemblyPaths, GeneratorSource generatorSource)
+        public UnusedStepDefinitionReport BuildUnusedStepDefinitionsReport(List<FeaturesNode> featureNodes, List<string> testAssemblyPaths, GeneratorSource generatorSource)
         {
-            var matchingBindings = new List<BindingInfo>();
-
             if (!testAssemblyPaths.Any())
             {
-                return (StepDefinitionDiscoveryResult.NoTestAssembliesAndCsFolderDefined, matchingBindings);
+                return BuildReport(StepDefinitionDiscoveryResult.NoTestAssembliesAndCsFolderDefined);
             }
 
             var stepInformations = _stepInformationCollector.GetStepInformation(featureNodes);
 
-            if (!stepInformations.Any())
+            // A generatorSource with no dedicated result lets the checks continue with an empty
+            // step list.
+            if (!stepInformations.Any() && GetNoStepsResult(generatorSource) is StepDefinitionDiscoveryResult noStepsResult)
             {
-                // A generatorSource not listed here leaves the switch, and the checks continue
-                // with an empty step list.
-                switch (generatorSource)
-                {
-                    case GeneratorSource.FeatureFolder:
-                        return (StepDefinitionDiscoveryResult.NoStepsFound, matchingBindings);
-                    case GeneratorSource.TestAssembly:
-                        return (StepDefinitionDiscoveryResult.TestAssemblyContainsNoStepsDefinedInFeatureFiles, matchingBindings);
-                    case GeneratorSource.FeatureDataJson:
-                        return (StepDefinitionDiscoveryResult.FeatureDataJsonContainsNoSteps, matchingBindings);
-                }
+                return BuildReport(noStepsResult);
             }
 
             // The binding collector is called only after assemblies are given and steps are found.
@@ -62,30 +52,50 @@
 
             if (!stepDefinitions.Any())
             {
-                return (StepDefinitionDiscoveryResult.NoStepDefinitionsFound, matchingBindings);
+                return BuildReport(StepDefinitionDiscoveryResult.NoStepDefinitionsFound);
             }
 
             // An empty result here means every definition matched some step.
-            matchingBindings = _unusedStepDefinitionCollector.CollectUnusedStepDefinitions(stepDefinitions, stepInformations);
+            var unusedBindings = _unusedStepDefinitionCollector.CollectUnusedStepDefinitions(stepDefinitions, stepInformations);
 
-            if (matchingBindings.Any())
+            if (unusedBindings.Any())
             {
-                return (StepDefinitionDiscoveryResult.UnusedStepDefinitionsFound, matchingBindings);
+                return BuildReport(StepDefinitionDiscoveryResult.UnusedStepDefinitionsFound, unusedBindings);
             }
 
-            return (StepDefinitionDiscoveryResult.NoUnusedStepDefinitionsFound, matchingBindings);
+            return BuildReport(StepDefinitionDiscoveryResult.NoUnusedStepDefinitionsFound);
         }
 
-        public UnusedStepDefinitionReport BuildUnusedStepDefinitionsReport(List<FeaturesNode> featureNodes, List<string> testAssemblyPaths, GeneratorSource generatorSource)
+        /// <summary>
+        /// Maps a source whose features hold no steps to the result that explains it. A source
+        /// without a dedicated result gives null, so the checks go on with an empty step list.
+        /// </summary>
+        private static StepDefinitionDiscoveryResult? GetNoStepsResult(GeneratorSource generatorSource)
         {
-            // The bindings list is empty for every result except UnusedStepDefinitionsFound, so
-            // only that case yields report entries.
-            var (result, bindings) = GetUnusedStepDefinitions(featureNodes, testAssemblyPaths, generatorSource);
+            switch (generatorSource)
+            {
+                case GeneratorSource.FeatureFolder:
+                    return StepDefinitionDiscoveryResult.NoStepsFound;
+                case GeneratorSource.TestAssembly:
+                    return StepDefinitionDiscoveryResult.TestAssemblyContainsNoStepsDefinedInFeatureFiles;
+                case GeneratorSource.FeatureDataJson:
+                    return StepDefinitionDiscoveryResult.FeatureDataJsonContainsNoSteps;
+                default:
+                    return null;
+            }
+        }
 
-            var unusedStepDefinitions = bindings
-                .Select(u => BuildUnusedStepDefinition(u))
-                .ToList();
-
+        /// <summary>
+        /// Only UnusedStepDefinitionsFound passes bindings; every other result gets an empty list
+        /// of entries rather than null.
+        /// </summary>
+        private static UnusedStepDefinitionReport BuildReport(StepDefinitionDiscoveryResult result, List<BindingInfo> unusedBindings = null)
+        {
+            var unusedStepDefinitions = unusedBindings == null
+                ? new List<UnusedStepDefinition>()
+                : unusedBindings
+                    .Select(u => BuildUnusedStepDefinition(u))
+                    .ToList();
 
             return new UnusedStepDefinitionReport
             {
